The brush task downloads the rescue environment before it flashes the phone, and that download can be large. The native layer reports its progress through the event callback, but today the task only writes each report to the trace. A caller polling the task can see which stage it is in and nothing more, so a UI cannot show how far the download has got. Callers need a percentage they can read and a notification whenever it changes. A failing notification handler must not disturb the download.

Today `OnWork` sets `Step` to `AndroidBrushDeviceStep.Download` and calls `InteropBroken.WSARDownloadRescueEnviroment` with the kept `eventCallback`. While that call runs, the native side calls `OnEvent`. When the event type is `WSAR_Event_DownloadPackageProgress` and the data pointer is not zero, `OnEvent` marshals a `WSAR_Progress` and traces "download current/total". The numbers go nowhere else. The public surface of the task is `Step` and `DetectDeviceNumber`. A caller therefore knows that the download stage is running, but not whether it is at one percent or at ninety-nine. That gap is the reason for this change. The progress already arrives in the process; it is just not kept.

I want two things on the task: a `DownloadPercent` that a caller can poll, and a `DownloadProgressChanged` event for callers that would rather be told. Both are needed because the task is an `AsyncTask`, and some callers will poll `Step` on a timer while others want a push. The event uses plain `EventHandler` with `EventArgs.Empty` rather than a custom args type carrying the raw `WSAR_Progress`. This keeps the interop struct private to the task, and the handler can read `DownloadPercent`.

The task could instead expose `current` and `total` directly as properties. I avoid that because I only know that these fields format with `{0}/{1}`, not their exact integral types. A conversion such as `long` could fail to compile for an unsigned type. Turning them into a ratio with `(double)progress.current / progress.total` works for any numeric field type, and so does the guard `progress.total > 0`. So I keep a private `downloadRatio` as a double, with -1 meaning "nothing usable reported yet", and let the property turn it into a whole percentage capped at 100.

Threading matters here. `OnEvent` runs on whatever thread the native library calls back on, which is probably the worker thread that runs `OnWork`. `DownloadPercent` is read from the caller's thread. The ratio and the completion flag are separate fields, so a read could see one updated and not the other. I guard both with a private `progressLock` and take the lock on every write and in the getter. The lock is never held while the event is raised, so a handler that reads `DownloadPercent` cannot deadlock.

Some edge cases. If the download succeeds without reporting any progress, for example because the package is already present and the native side skips the transfer, the ratio would stay at -1. After `WSARDownloadRescueEnviroment` returns true I set `downloadCompleted` and raise the event once more, so `DownloadPercent` reads 100 and listeners see the end. If the download fails, `OnWork` returns false before that point, and the percent stays at whatever was last reported, or -1. A progress report with a total of 0 is still traced but does not change the ratio, because dividing by it means nothing. A reported `current` above `total` is capped to 100 by the getter. `OnWork` resets both fields under the lock before the download starts, so a task object that is run again does not show the old value.

The handler is raised from the native callback. An exception escaping there would unwind through native frames. At best that ends the download in an undefined way; at worst it takes the process down. A private `RaiseDownloadProgressChanged` copies the delegate into a local, invokes it inside a try, and traces any failure with the same "[BrushDeviceTask]" prefix the file already uses. `OnEvent` still returns 0 in every case. I use the same helper for the completion notification so that both paths behave alike.

Nothing else in the flow moves. The order of the download, detection, driverless install and init calls stays as it is, and so do their failure returns, the save through `ManagerBrushDeviceInfo`, and `Result`. The constructor is untouched, so `new BrushDeviceTask(brushInfo, completed, userState)` in the device manager still compiles and behaves the same. I leave `IDetectBrushDeviceTask` alone, because the new members are extra and need not be part of that interface. The summary on `OnEvent` currently says it only logs. It has to say that it also records progress and raises the event when the total is known.

Take a progress report with current 512 and total 2048. Today it yields only the trace line "download 512/2048", and the caller learns nothing. With the new lines the same trace appears, `downloadRatio` becomes 0.25, `DownloadPercent` reads 25, and `DownloadProgressChanged` fires once. A report with current 10 and total 0 today traces "download 10/0". Afterwards it traces the same line, but the ratio stays unchanged and no event fires, so a task that has seen only such reports still reads -1. Once the download call returns true, the percent reads 100 whatever came before.

A test should fake the callback sequence, or call through a stub of the interop layer, and check these points. The percent reads -1 before any report. It reads 25 for 512 of 2048 and 100 for a report above its total. It ignores a zero total. It reads 100 after a successful download with no reports. A handler that throws must leave `OnEvent` returning 0 and the task still reaching the brush step.

@@ -20,6 +20,11 @@
     {
         BrushDeviceInfo brushInfo;
         WSAR_EVENT_CALLBACK eventCallback;
+        // Progress is written from the native callback and read by callers on other threads, so
+        // both sides go through progressLock.
+        readonly object progressLock = new object();
+        double downloadRatio = -1;
+        bool downloadCompleted;
 
         public BrushDeviceTask(BrushDeviceInfo brushInfo, SyncCompletedHandler completed, object userState)
             : base(completed, userState)
@@ -31,18 +36,75 @@
 
         public int DetectDeviceNumber { get; private set; }
 
+        /// <summary>
+        /// Raised on the callback thread whenever the download reports progress with a known total,
+        /// and once more when the download stage succeeds; read DownloadPercent from the handler.
+        /// </summary>
+        public event EventHandler DownloadProgressChanged;
+
+        /// <summary>
+        /// Completion of the rescue environment download from 0 to 100. It is -1 until a progress
+        /// with a known total is reported, and 100 once the download stage has succeeded.
+        /// </summary>
+        public int DownloadPercent
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    if (downloadCompleted)
+                    {
+                        return 100;
+                    }
+                    if (downloadRatio < 0)
+                    {
+                        return -1;
+                    }
+                    return (int)Math.Min(100.0, downloadRatio * 100);
+                }
+            }
+        }
+
+        void RaiseDownloadProgressChanged()
+        {
+            EventHandler handler = DownloadProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not unwind into the native callback.
+                Trace.WriteLine("[BrushDeviceTask] progress handler failed: " + ex.Message);
+            }
+        }
+
         protected override bool OnWork(object workUserState)
         {
             // The delegate is kept in a field so it stays referenced while native code holds the
             // callback; a delegate collected by the garbage collector would make the next native
             // call into it fail.
             eventCallback = new WSAR_EVENT_CALLBACK(OnEvent);
+            lock (progressLock)
+            {
+                downloadRatio = -1;
+                downloadCompleted = false;
+            }
 
             Step = AndroidBrushDeviceStep.Download;
             if (!InteropBroken.WSARDownloadRescueEnviroment(brushInfo.DeviceTag, eventCallback))
             {
                 return false;
             }
+            lock (progressLock)
+            {
+                downloadCompleted = true;
+            }
+            RaiseDownloadProgressChanged();
 
             Step = AndroidBrushDeviceStep.Brush;
             DetectDeviceNumber = InteropBroken.WSARDetectSamsungFlashableDevice();
@@ -70,8 +132,9 @@
         }
 
         /// <summary>
-        /// Logs progress for download events that carry data and the event name for all others; it
-        /// returns 0 for every event.
+        /// Logs progress for download events that carry data and, when their total is above zero,
+        /// records it for DownloadPercent and raises DownloadProgressChanged; it logs the event name
+        /// for all others and returns 0 for every event.
         /// </summary>
         int OnEvent(int eventType, IntPtr data)
         {
@@ -79,6 +142,14 @@
             {
                 WSAR_Progress progress = (WSAR_Progress)Marshal.PtrToStructure(data, typeof(WSAR_Progress));
                 Trace.WriteLine(string.Format("[BrushDeviceTask] download {0}/{1}", progress.current, progress.total));
+                if (progress.total > 0)
+                {
+                    lock (progressLock)
+                    {
+                        downloadRatio = Math.Max(0.0, (double)progress.current / progress.total);
+                    }
+                    RaiseDownloadProgressChanged();
+                }
             }
             else
             {
